The narrowing-down tests set a name, age range, sex, category and remarks, yet nothing shows that each of these alone can exclude a person. A filter that ignored one could go unnoticed. Each should be pinned separately, including both sides of the age range.

Cond() fills in every part of the condition: first_name "taro", ages 30 to 45, sex 0, category 2, remarks "gate" and area 7. The area test at the end of the class changes only what concerns the area: it hands over "Hall,Gate 2" and expects no match. That says nothing about the other parts. If IsMatch skipped the sex comparison, for instance, this test would still pass, because it is the area that fails. As far as I know the other cases are one full match and one empty age, so a wrong sex, category, name or remark is probably never tried.

I want one theory whose rows each take a person who fits and spoil a single value. A separate fact per part would repeat the same call with one string altered, and a single person with everything wrong would prove only that some check works. The rows reuse the argument order of the area test's call and keep "Hall,Gate", which holds the whole name "Gate". The area needs no row, since the area test already covers it. Cond() keeps its values; its comment just gains the reason why every part must stay set, because clearing one would make its row meaningless.

For the age I take 29 and 46, one outside each end, so a filter that drops either bound is caught. I leave out 30 and 45 themselves: whether the ends are inclusive is probably intended, but nothing in these lines settles it. A person aged "46" with all else fitting is not tried by the area test; the new row expects false for exactly that person. Likewise sex "1" against the condition's 0 must give false while the age stays "40".

One thing to check is that the filter treats sex 0 as a real value and not as "any". I expect it does, as 0 is given on purpose here. If not, that row fails and shows a gap worth knowing about. Only test code changes, so the filter's callers see no difference.

@@ -101,7 +101,8 @@
         private static RegisteredImgCond Cond()
         {
             // first_name is lower case while the tests pass "Taro Yamada", so a match needs the
-            // name check to ignore case and look inside the full name.
+            // name check to ignore case and look inside the full name. Every part is set, so that
+            // a person can fail each of them on its own.
             return new RegisteredImgCond { first_name = "taro", age_min = 30, age_max = 45, sex = 0, category = 2, remarks = "gate", area = 7 };
         }
 
@@ -129,5 +130,21 @@
             Assert.False(ListNarrowingDownFilter.IsMatch(Cond(), "VIP", "Gate",
                 "Taro Yamada", "40", "0", "seen at gate 3", "VIP", "Hall,Gate 2"));
         }
+
+        // Each row is a person who fits except for one value: the name, an age below and an age
+        // above the range, the sex, the remarks, the category. The area has its own test above.
+        [Theory]
+        [InlineData("Jiro Yamada", "40", "0", "seen at gate 3", "VIP")]
+        [InlineData("Taro Yamada", "29", "0", "seen at gate 3", "VIP")]
+        [InlineData("Taro Yamada", "46", "0", "seen at gate 3", "VIP")]
+        [InlineData("Taro Yamada", "40", "1", "seen at gate 3", "VIP")]
+        [InlineData("Taro Yamada", "40", "0", "seen at door 3", "VIP")]
+        [InlineData("Taro Yamada", "40", "0", "seen at gate 3", "Staff")]
+        public void NarrowingDownDropsAPersonFailingASingleCondition(string name, string age, string sex,
+            string remarks, string category)
+        {
+            Assert.False(ListNarrowingDownFilter.IsMatch(Cond(), "VIP", "Gate",
+                name, age, sex, remarks, category, "Hall,Gate"));
+        }
     }
 }
